A jump's forward push vanishes whenever the entity's facing direction has no horizontal part, even if it is running sideways at that moment. In that case the push should follow the current horizontal movement, so the configured forward force still counts. A motionless entity should still jump straight up.

On entering the state, the forward speed is multiplied by FacingDirection.X and then added to the current horizontal velocity. That works while X is 1 or -1, but an X of 0 multiplies the whole push away. Someone who has set a forward force on the state then gets a jump that ignores it, with nothing to indicate why. Whether an entity can really have a facing X of exactly 0 depends on how C2DTransformExtras is driven; looking straight up or down is probably the usual case, and that still has to be checked.

The best remaining hint of what forward means is the direction the body is already moving, and the rigid body's velocity is at hand because the same method reads it to build the new one. So I keep the facing X whenever it is non-zero and otherwise take 1, -1 or 0 from the sign of the horizontal velocity. Always preferring movement over facing would break the case the existing comment describes, where an entity drifting right but facing left is pushed left. A separate editable property would also work, but it would add an entry to the property list that SurrogateState passes in when it rebuilds a JumpState, which is too much for a fallback that has one sensible answer.

Take a converted forward speed of 5. With facing X 0 and horizontal velocity 2, the result today is 2 + 0 = 2; it becomes 2 + 5 = 7. With velocity -2 it goes from -2 to -7. With facing -1 and velocity 2 it is -3 both before and after. With facing 0 and velocity 0 it stays 0, so a standing jump remains vertical.

A fractional facing X still scales the push, since only exactly 0 triggers the fallback. The fallback uses only the sign of the movement, so even a slow drift earns the full push; I accept that, because any threshold would be a guess. The comments that say facing alone decides the direction need to mention movement too. Tests should pin the four cases above, and that the vertical and Z components do not depend on which direction source is used.

@@ -1,7 +1,8 @@
 /*
  * Launches an entity into a jump when the state is entered, using editable Height and ForwardForce
  * values. Both values go through JumpMethods.getJumpVelocity. The forward part is signed by the
- * facing direction's X and added to the current horizontal velocity, while the vertical velocity
+ * facing direction's X, or by the current horizontal movement when that X is 0, and added to the
+ * current horizontal velocity, while the vertical velocity
  * is replaced outright. base.OnEnter runs only after the velocity has been set.
  */
 using CaldaTra.Engine.Entities;
@@ -63,7 +64,8 @@
             Properties.Add(jumpForwardForceWrapper);
         }
 
-        //When entered, this will produce a jump in the respective direction the PlatformingCharacter is facing.
+        //When entered, this will produce a jump in the respective direction the PlatformingCharacter is facing,
+        //or in the direction it is moving when it faces neither left nor right.
         public override void OnEnter(RootScriptingContext context)
         {
             EntityBase entityBase = context.Context<EntityScriptingContext>().Entity;
@@ -77,7 +79,17 @@
 
             // A facing X of -1 flips the forward push; for example, a converted forward speed of 5
             // with facing -1 and a current X velocity of 2 gives 2 + (-5) = -3.
-            jumpSpeed *= entityControlBase.Ref.FacingDirection.X;
+            float forwardDirection = entityControlBase.Ref.FacingDirection.X;
+
+            // A facing X of 0 would cancel the push, so the current horizontal movement decides instead.
+            // Without any such movement the direction stays 0 and the jump gets no forward push.
+            if (forwardDirection == 0)
+            {
+                float currentSpeed = rigidBody.Velocity.X;
+                forwardDirection = currentSpeed > 0 ? 1 : (currentSpeed < 0 ? -1 : 0);
+            }
+
+            jumpSpeed *= forwardDirection;
 
             // Z velocity is kept, and Y is overwritten rather than added to.
             rigidBody.Velocity = new Vector3(rigidBody.Velocity.X + jumpSpeed, jumpHeight, rigidBody.Velocity.Z);
